The extra fields of a step can only be reached through the raw OtherField element. Adding a name that is already there leaves two elements of that name, and reading, updating or dropping one field means writing XML queries in each caller. Make it possible to list the extra fields and to check, read, set and remove one by name, with setting leaving a single value per name. Code that adds to OtherField directly must keep working as it does. A copied step should also carry its extra field values exactly; today a value made only of spaces comes back empty.

OtherField is a public XElement whose children become extra fields in the recorded step. The class offers nothing on top of it, so whoever wants a field there works on the tree itself. The one caller I know of that does this adds a LoginID element with an empty value. That is fine for a field added once and never touched again, but it is the only operation that is simple today.

The trouble starts with the second write. XElement.Add appends and never looks for an existing child of the same name. Take an OtherField that already holds an empty LoginID, and suppose the login becomes known and is stored as A17 the same way. The tree now holds two LoginID children, one empty and one with A17. The comment on the field says the children are what the output uses, so both probably end up in the record, and a consumer that takes the first match reads an empty login.

Reading has the same gap. OtherField.Element with the name returns the first match or null, so a caller must handle null and, in the case above, gets the stale empty value. I want these rules settled once, in the class that owns the element, and not decided again by every slice that records something.

I add five methods: GetExtraFieldNames, HasExtraField, GetExtraField, SetExtraField and RemoveExtraField. With SetExtraField, the example goes from one empty LoginID to one LoginID holding A17, in the same position among the children. If the tree already has the two children, setting B20 writes B20 into the first and removes the second. Keeping the first position matters because the order of the extra fields should not shift merely because a value is updated.

GetExtraField picks the last element when a name occurs more than once. Direct Add calls append, so the last one is the most recent value, and for the pair above the answer is A17 and not the empty text. For a name that is absent it returns an empty string, which suits a class whose text properties are treated as plain strings. Since LoginID is deliberately added empty, an empty answer is ambiguous by itself, and that is why HasExtraField exists separately.

A null value passed to SetExtraField is stored as empty text. The framework's SetElementValue is the obvious shortcut, but it treats null as a request to delete the element, and it only updates the first match, leaving later duplicates in place. Both would surprise here: a tag would vanish from the record because some input was null, or a stale twin would survive. Removal is therefore its own method, which takes out every element of the name and reports whether there was any.

I consider replacing OtherField with a dictionary and decide against it. Other code adds XElement children to it and parses its string form, so its type has to stay. The methods work directly on the same tree and hold no state of their own, so a field added through OtherField is seen by them at once, and the other way round. Nor do I turn the names into a property: a method keeps the data members of the class as they are.

Names go through the usual conversion from string to XName. A name such as "Login ID", with a space, is therefore rejected with an XmlException when it is used, just as it is when a caller constructs the element by hand. GetExtraFieldNames returns the full name text, so whatever it lists can be passed back to the other methods. It builds a separate list, which lets a caller remove fields while looping over it. I do not police names that match the standard tags, such as StepName; that set belongs to the record that writes them.

Clone needs attention as well, because a value that can be set by name ought to survive a copy. At present it turns OtherField into text and parses it again with default options, which discard text consisting only of white space. A field Remark holding three spaces comes out of Clone with an empty value, while the original still has three spaces. Line breaks inside a value can be normalised on that route too.

The XElement copy constructor makes a deep copy of the tree without passing through text, so Remark keeps its three spaces and the clone still owns separate elements. Parsing with LoadOptions.PreserveWhitespace is an alternative, but then the indentation from ToString would have to be switched off too, and line breaks would still be at risk. The comment in Clone describes the string round trip, so it has to change along with the code.

Two side effects of that are worth knowing. A value with a character XML cannot hold makes Clone throw today, because ToString fails on it; afterwards the copy succeeds and the failure comes when the tree is written as text. And if someone has set OtherField to null, Clone still throws, but as an ArgumentNullException instead of a NullReferenceException. The recorder parses the string form of OtherField itself, so a value of only spaces is probably still lost in the written record. That is a separate matter, and I leave the output format alone.

Tests should pin down setting a new name, setting an existing one, and setting one that was added twice directly, checking the count, the value and the position each time. They should cover reading the later of two duplicates, absent against empty, null stored as empty, and removal returning true and then false. For Clone, one test should check that a value of three spaces survives, and another that setting a field on the copy leaves the original untouched. Existing callers need no change; the slice that adds LoginID can move to SetExtraField whenever that suits.

@@ -3,10 +3,13 @@
  * entered input and the answer, a correlation flag, an identifier, and an OtherField element. The
  * child elements of OtherField become extra XML fields in that output. The constructor sets every
  * string to empty and creates a fresh OtherField, and Clone produces a copy that shares no mutable
- * state with the original.
+ * state with the original. The ExtraField methods list, read, set and remove the child elements of
+ * OtherField by name, so callers need not query the XML themselves.
  */
 namespace eBook.Model
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     public class StepArgsOfEachSlice
@@ -19,7 +22,9 @@
         private string _answer;
         /// <summary>
         /// Only the child elements of this root are used when SingleStepRecord builds its XML, so
-        /// the root name "ExtraFileds" never appears in that output.
+        /// the root name "ExtraFileds" never appears in that output. Adding an element here
+        /// directly does not replace one of the same name; use SetExtraField to keep a single
+        /// value per name.
         /// </summary>
         public XElement OtherField = new XElement("ExtraFileds");
 
@@ -111,12 +116,76 @@
             }
         }
 
+        /// <summary>
+        /// Names of the extra fields in the order they are held, each given once even when
+        /// OtherField holds it twice. The list is a snapshot, so fields may be changed while
+        /// looping over it.
+        /// </summary>
+        public List<string> GetExtraFieldNames()
+        {
+            return this.OtherField.Elements()
+                .Select(field => field.Name.ToString())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells a field that is present but empty from one that is absent.
+        /// </summary>
+        public bool HasExtraField(string fieldName)
+        {
+            return this.OtherField.Elements(fieldName).Any();
+        }
+
+        /// <summary>
+        /// Value of the named field, or an empty string when it is absent. If the name was added
+        /// to OtherField more than once, the last one added counts.
+        /// </summary>
+        public string GetExtraField(string fieldName)
+        {
+            XElement latest = this.OtherField.Elements(fieldName).LastOrDefault();
+            return latest == null ? string.Empty : latest.Value;
+        }
+
+        /// <summary>
+        /// Stores the value under the name, leaving exactly one element of that name. An existing
+        /// field keeps its position; a new one goes to the end. Null is stored as empty text, so
+        /// the field still appears; use RemoveExtraField to drop it.
+        /// </summary>
+        public void SetExtraField(string fieldName, string value)
+        {
+            string text = value ?? string.Empty;
+            XElement first = this.OtherField.Element(fieldName);
+            if (first == null)
+            {
+                this.OtherField.Add(new XElement(fieldName, text));
+                return;
+            }
+
+            first.ElementsAfterSelf(fieldName).Remove();
+            first.Value = text;
+        }
+
+        /// <summary>
+        /// Removes every element of the name; returns false when there was none.
+        /// </summary>
+        public bool RemoveExtraField(string fieldName)
+        {
+            if (!this.HasExtraField(fieldName))
+            {
+                return false;
+            }
+
+            this.OtherField.Elements(fieldName).Remove();
+            return true;
+        }
+
         public StepArgsOfEachSlice Clone()
         {
             // The object initializer runs after the constructor, so these values replace the
-            // defaults. OtherField is round-tripped through its string form so the copy gets its
-            // own element tree; sharing the same XElement would let edits to one show in the
-            // other.
+            // defaults. The XElement copy constructor gives the copy its own element tree;
+            // sharing the same XElement would let edits to one show in the other. Going through
+            // the string form instead would lose values made only of spaces.
             return new StepArgsOfEachSlice { 
                 stepName = this.stepName,
                 keyName = this.keyName,
@@ -124,7 +193,7 @@
                 answer = this.answer,
                 identifier = this.identifier,
                 hasCorelationItem = this.hasCorelationItem,
-                OtherField = XElement.Parse(this.OtherField.ToString())
+                OtherField = new XElement(this.OtherField)
             };
         }
     }
